The drag behavior can only keep an element's centre on the canvas. Even with that limit switched on, half of the element can be dragged past an edge, and a user may lose sight of a label or handle there. Please add an opt-in setting, off by default, that keeps the whole element within the canvas on both axes while it is dragged. If both settings are on, the stricter one should win. An element larger than the canvas must still drag smoothly. Existing uses must behave exactly as they do today.

The behavior has one limit today, IsCenterStaysInBounds, and it concerns only the centre of the element. GetCanvasTop and GetCanvasLeft compute a requested position from the cursor and the stored grab offset. They then derive a minimum of minus half the element's size and a maximum of the canvas size minus half the element's size. ChoseValueBetween applies that range if the flag is set, and otherwise returns the value untouched.

The range is correct for a centre limit, but it is the only range available. The comment in GetCanvasTop says so itself: the element may hang half outside the canvas. That suits a small marker whose centre is the meaningful point. It does not suit a panel or a labelled box, where half of the content can end up beyond the edge. Whoever uses the behavior must currently choose between no limit and this one.

A concrete case shows the gap. Take a canvas 400 wide and an element 100 wide, grabbed 20 from its left side, with the cursor at 400. The requested left is 380. With IsCenterStaysInBounds on, the present code clamps it to 350, so the element spans 350 to 450 and 50 of it lies outside. A requested left of -30 is not changed at all, because the minimum is -50.

I want a second boolean dependency property, IsElementStaysInBounds, registered in the same way as the existing one and defaulting to false. With it on, the range for the same sizes is 0 to 300. The requested 380 becomes 300, which puts the right side of the element exactly at 400, and the requested -30 becomes 0. With the property off, 380 still gives 350 under the centre limit and stays 380 without any limit.

I considered replacing the boolean with an enumeration of limit modes, since the two flags are alternatives rather than independent choices. That would model the choice more neatly, but IsCenterStaysInBounds is a public property with a registered dependency property behind it, and markup probably sets it by name. It would have to remain and be reconciled with the enumeration. A sibling boolean is smaller and leaves that contract alone, at the price of having to define what happens when both are true.

For that combination I let the whole-element limit win. When the element fits in the canvas, keeping all of it inside also keeps its centre inside, so nothing that the centre flag promises is lost. I state the precedence in the summaries of both properties, because someone reading only the older one should learn why it appears to have no effect.

The case that needs real care is an element larger than the canvas. The obvious range, from 0 to the canvas size minus the element size, turns upside down there. With a canvas of 400 and an element of 600 it would run from 0 to -200. ChoseValueBetween tests the minimum first, so a request of -100 would become 0, while a request of 50 would become -200. The element would flip between two positions during the drag instead of following the cursor.

I therefore order the two ends with Math.Min and Math.Max. For those sizes the range becomes -200 to 0: -100 stays -100, 50 becomes 0, and -250 becomes -200. The element then always covers the canvas along that axis, and every part of it can still be brought into view. Pinning it at 0 would be simpler, but it would leave the far part permanently out of reach. When the sizes are equal, both ends are 0 and the element cannot move on that axis, which is the only position that fits. Math needs the System namespace, so that import comes along.

The choice of range depends on the flags, the element size and the canvas size, and it is the same for both axes. If I added it separately to GetCanvasTop and GetCanvasLeft, the ordering of the ends would be duplicated. I prefer one helper, LimitToBounds, which takes a position and the two sizes, with each axis passing its own height or width. ChoseValueBetween then no longer reads IsCenterStaysInBounds and becomes a plain static clamp. Its summary describes the flag being off, so that explanation has to move to the helper, along with the worked example.

The centre arithmetic itself must not change. The helper uses minus half the size and the canvas size minus half the size, which are the same expressions as now, and it returns the position unchanged when both flags are off. Existing uses therefore get the same numbers. The flags are read for each computed position, so turning one on during a drag takes effect at the next position that is computed.

Two limits of the approach are worth knowing. The sizes are ActualWidth and ActualHeight, which do not include Margin or a render transform, so an element with either may still look slightly out of place at an edge. The centre limit already rests on the same sizes, and I keep the two consistent. The new setting also applies only to positions produced by dragging: it does not pull an element back when the canvas shrinks, and the property's summary says that it works while dragging.

A test should pin down the four flag combinations for a canvas of 400 and an element of 100, with requests of 380 and -30. The expected results are 300 and 0 whenever the new property is on, 350 and -30 with only the centre limit, and 380 and -30 with neither. It should repeat the new mode on the vertical axis with a different height, so that swapped sizes would be caught. The oversized element deserves its own case, with requests of 50, -100 and -250 against a canvas of 400 and an element of 600, since that is where a careless range would fail.

@@ -3,8 +3,10 @@
  * element's Canvas.Top and Canvas.Left. Button down records where inside the element it was
  * grabbed and captures the mouse. Each move places the element so that grab point stays under the
  * cursor, and button up releases capture. With IsCenterStaysInBounds set, positions are clamped so
- * the element's centre cannot leave the canvas.
+ * the element's centre cannot leave the canvas. With IsElementStaysInBounds set, they are clamped so
+ * the whole element stays inside the canvas; this limit wins when both are set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,9 @@
         public static readonly DependencyProperty IsCenterStaysInBoundsProperty =
             DependencyProperty.Register(nameof(IsCenterStaysInBounds), typeof(bool), typeof(DragInCanvasBehavior), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty IsElementStaysInBoundsProperty =
+            DependencyProperty.Register(nameof(IsElementStaysInBounds), typeof(bool), typeof(DragInCanvasBehavior), new PropertyMetadata(false));
+
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.Register(nameof(IsEnabled), typeof(bool), typeof(DragInCanvasBehavior), new PropertyMetadata(true));
 
@@ -29,10 +34,25 @@
         private bool _isDragging;
         private Point _mouseOffset;
 
+        /// <summary>
+        /// Keeps the element's centre inside the canvas while dragging. Up to half of the element
+        /// can still hang outside. Has no effect while IsElementStaysInBounds is set.
+        /// </summary>
         public bool IsCenterStaysInBounds
         {
             get => (bool)GetValue(IsCenterStaysInBoundsProperty);
             set => SetValue(IsCenterStaysInBoundsProperty, value);
+        }
+
+        /// <summary>
+        /// Keeps the whole element inside the canvas while dragging. An element larger than the
+        /// canvas can still be moved, but only as far as it keeps covering the canvas. Takes
+        /// precedence over IsCenterStaysInBounds.
+        /// </summary>
+        public bool IsElementStaysInBounds
+        {
+            get => (bool)GetValue(IsElementStaysInBoundsProperty);
+            set => SetValue(IsElementStaysInBoundsProperty, value);
         }
 
         public bool IsEnabled
@@ -104,32 +124,46 @@
         private double GetCanvasTop(Point point)
         {
             var newTop = point.Y - _mouseOffset.Y;
-            // The limits let the element hang half outside the canvas, so its centre ranges from 0
-            // to the canvas height.
-            var minTop = -AssociatedObject.ActualHeight / 2;
-            var maxTop = _canvas.ActualHeight - AssociatedObject.ActualHeight / 2;
-            return ChoseValueBetween(newTop, minTop, maxTop);
+            return LimitToBounds(newTop, AssociatedObject.ActualHeight, _canvas.ActualHeight);
         }
 
         private double GetCanvasLeft(Point point)
         {
             var newLeft = point.X - _mouseOffset.X;
-            var minLeft = -AssociatedObject.ActualWidth / 2;
-            var maxLeft = _canvas.ActualWidth - AssociatedObject.ActualWidth / 2;
-            return ChoseValueBetween(newLeft, minLeft, maxLeft);
+            return LimitToBounds(newLeft, AssociatedObject.ActualWidth, _canvas.ActualWidth);
         }
 
         /// <summary>
-        /// Example: canvas 400 wide and element 100 wide give minLeft -50 and maxLeft 350. A
-        /// requested 380 becomes 350, which puts the centre on the right edge. With
-        /// IsCenterStaysInBounds off, the value passes unchanged.
+        /// Applies the active limit along one axis. Example: canvas 400 wide, element 100 wide and
+        /// a requested 380. IsElementStaysInBounds allows 0 to 300 and gives 300, which puts the
+        /// element's right side on the right edge. IsCenterStaysInBounds alone allows -50 to 350
+        /// and gives 350, which puts the centre there. With both off, 380 passes unchanged.
         /// </summary>
-        private double ChoseValueBetween(double value, double minValue, double maxValue)
+        private double LimitToBounds(double position, double elementSize, double canvasSize)
+        {
+            if (IsElementStaysInBounds)
+            {
+                // Negative when the element is larger than the canvas. The range then runs from
+                // this value up to 0, so its ends have to be put in order.
+                var farthest = canvasSize - elementSize;
+                return ChoseValueBetween(position, Math.Min(0, farthest), Math.Max(0, farthest));
+            }
+
+            if (IsCenterStaysInBounds)
+            {
+                // The limits let the element hang half outside the canvas, so its centre ranges
+                // from 0 to the canvas size.
+                var halfSize = elementSize / 2;
+                return ChoseValueBetween(position, -halfSize, canvasSize - halfSize);
+            }
+
+            return position;
+        }
+
+        private static double ChoseValueBetween(double value, double minValue, double maxValue)
         {
             var isTooSmall = value < minValue;
             var isTooBig = value > maxValue;
-            if (!IsCenterStaysInBounds)
-                return value;
             if (isTooSmall)
                 value = minValue;
             else if (isTooBig)
